While a friend raid is still running, the lobby card shows its remaining time in the same green and the same steady icon, whether hours or seconds are left. A player can press ready without noticing that the raid is about to close.

Make the card warn as the end approaches: first a distinct colour, then a stronger colour with a blinking remain icon in the last stretch. Short raids should not carry the warning for most of their life. Designers need to tune the timings per screen or turn the warning off. Wording, ready button behaviour and finished raids stay as they are.

The playing branch of GetStatusText builds the countdown line, sets mState to EState.Playing and then assigns STATUS_BATTLE_TEXT_COLOR to Boss_RemainTime without looking at how much time is left. SetBattleState then turns Boss_RemainIcon on for every playing raid. So the only thing that changes on the card as the deadline nears is the countdown text itself.

That matters because the same SetBattleState call keeps ReadyButton enabled right through the playing state. A player with forty seconds left gets a card that looks as calm as one with two hours left, and has to read the time string to tell them apart. The information needed for a warning is already computed on each tick; it just never reaches the colour or the icon.

I want two steps. The first is a colour change once the raid is closing, the second a stronger colour plus a blinking icon for the last stretch. Two oranges alone are easy to miss, or hard to distinguish for some players, so the last step should not rest on hue only. Both new colours sit between the battle green and the fail red, and the stronger one keeps a green channel of 112 against 37 in the fail colour, so a closing raid is not mistaken for a lost one.

The obvious place to hang this is EState, with an extra member for a closing raid. I decide against it. EState is public, and SetBattleState compares against Playing to enable the button, so a fourth member would make a closing raid fall into the else branch unless each comparison learned about it. A closing raid is still a playing raid in every respect but its looks. A separate private ERemainLevel says exactly that and leaves mState with its present meaning.

For the blink I consider changing the alpha of the icon sprite, but that means remembering the designed alpha and restoring it, and it would fight any tween that might sit on the sprite. SetBattleState already writes the active flag of the icon on every call, so flipping that flag is enough. The repeat runs every half second, which gives half a second on and half a second off without a second timer or a per-frame Update.

The thresholds become inspector fields, EndingSoonSeconds at 600 and FinalSeconds at 60. They are plain numbers that a designer will want to tune, and the neighbouring public members are already inspector wiring. The program registers this component by type for the FRIEND_BOSS_TEAM_LOBBY scene; the type name is untouched, and an instance with no saved values for the new fields takes the defaults written here.

A fixed ten minutes is wrong for a short raid, because it could be orange from its first second. GetStatusText is already handed the start time by UpdateRemainTime, so the raid's length is available as end_dt minus start_dt. I cut the warning to a quarter of that length. The field name suggests that start_dt is a Unix time like the end time, but that is an inference worth checking against the server data. If it were zero, the length would come out huge and the cut would simply have no effect, and a length of zero or less skips the cut altogether.

In UpdateRemainTime the local that holds raid.start_dt is called current_time, which is misleading. Now that the value decides something, I rename it to start_time. The argument order of the call is the same, so this is only for the reader.

Take a raid of 3600 seconds with 300 left. Today the label is coloured with STATUS_BATTLE_TEXT_COLOR and the icon is steadily on. With the new rule the quarter is 900, so the limit stays at 600; the final limit is 60; 300 is above 60 but within 600, and the level is EndingSoon. The label turns orange and the icon stays on. With 45 seconds left, which today still gives the same green, the level is Final, the label takes the deeper orange and the icon flips on each tick.

Now take a raid of 1200 seconds with 500 left. A flat ten-minute rule would already warn, but a quarter of 1200 is 300, so the level is Normal and the card looks as it does today. At exactly 300 it becomes EndingSoon, since the comparison includes the limit. For a raid of 120 seconds the warning limit is 30, and because the final limit is never allowed to exceed it, that is 30 as well. Such a raid goes from green straight to the blinking step, which seems right for something that short.

Treating the final step as the tail of the warning also settles bad inspector values. If FinalSeconds is set larger than EndingSoonSeconds, it is clamped instead of producing an order that makes no sense. Setting EndingSoonSeconds to 0 returns Normal before any comparison, which turns off both steps. Setting only FinalSeconds to 0 leaves the orange step and drops the blink for any raid with at least one second left.

The order inside a tick matters. GetStatusText has to store the level before SetBattleState reads it, the same dependency mState already has, so the comment in UpdateRemainTime should mention both. The level is only refreshed while the raid is playing, and SetBattleState reads it only in its playing branch, so a leftover Final from the last second cannot affect a finished raid: the else branch still disables the button and hides the icon.

The blink phase needs one remembered flag. Outside the final step it is set back to true on each playing tick, so moving on to a raid with plenty of time shows the icon at once, even if the previous tick had hidden it. A card opened in the last minute starts with the icon hidden for its first half second, because the flag begins as true and is flipped. I accept that, as the label is already in its strong colour by then.

A test should pin the boundaries of the level choice: for a length of 3600, 601 gives Normal, 600 and 61 give EndingSoon, and 60 gives Final. It should also cover the 1200 and 120 second raids, a length of zero, and EndingSoonSeconds at 0. On the card itself, I would check that two successive ticks in the final step give opposite icon states while the ready button stays enabled, and that the icon is off once the state is Win or Failed.

@@ -4,8 +4,10 @@
  * GlobalData.Instance.RaidInfo.CurrentRaid. It then starts UpdateRemainTime on a half-second
  * repeat, which turns the raid's status code and end time into a status line and colour through
  * GetStatusText. GetStatusText also stores the derived state in mState, and SetBattleState uses
- * that state to enable the ready button and remain icon only while the raid is playing. Two other
- * handlers open a reward popup or call a rank-list callback supplied by the owner.
+ * that state to enable the ready button and remain icon only while the raid is playing. A playing
+ * raid that is close to its end is warned about in two steps: the status line changes colour
+ * first, then takes a stronger colour while the remain icon blinks on the same half-second repeat.
+ * Two other handlers open a reward popup or call a rank-list callback supplied by the owner.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,18 @@
     public UISprite LimitItemIcon;
     public UILabel  LimitItemCount;
 
+    // 종료 임박 경고
+    /// <summary>
+    /// Remaining seconds from which a playing raid is shown as closing. Short raids use a quarter
+    /// of their own length when that is less. 0 turns the whole warning off.
+    /// </summary>
+    public int EndingSoonSeconds = 600;
+    /// <summary>
+    /// Remaining seconds from which the stronger colour and the blinking icon are used. Never
+    /// reaches further back than the closing warning itself. 0 leaves this last step out.
+    /// </summary>
+    public int FinalSeconds = 60;
+
     public enum EState
     {
         Win,
@@ -38,6 +52,28 @@
     /// </summary>
     private EState mState = EState.Playing;
 
+    /// <summary>
+    /// How urgently the remaining time of a playing raid is shown. Kept apart from EState because a
+    /// closing raid is still a playing one.
+    /// </summary>
+    private enum ERemainLevel
+    {
+        Normal,
+        EndingSoon,
+        Final,
+    }
+
+    /// <summary>
+    /// Derived together with mState, but only while the raid is playing. It has no meaning in the
+    /// other states.
+    /// </summary>
+    private ERemainLevel mRemainLevel = ERemainLevel.Normal;
+
+    /// <summary>
+    /// Blink phase of the remain icon. Flipped on every tick of the final step, true otherwise.
+    /// </summary>
+    private bool mRemainIconShown = true;
+
     public delegate void FriendRaidLobbyDelegate();
     public FriendRaidLobbyDelegate RankListCallback   = null;
 
@@ -48,6 +84,14 @@
     private static Color STATUS_BATTLE_TEXT_COLOR     = new Color(174 / 255.0f, 247 / 255.0f,  46 / 255.0f);
     private static Color STATUS_SUCCESS_TEXT_COLOR    = new Color( 47 / 255.0f, 246 / 255.0f, 253 / 255.0f);
     private static Color STATUS_FAIL_TEXT_COLOR       = new Color(253 / 255.0f,  37 / 255.0f,  48 / 255.0f);
+    // Both warning colours lie between the battle green and the fail red.
+    private static Color STATUS_ENDING_TEXT_COLOR     = new Color(255 / 255.0f, 190 / 255.0f,  40 / 255.0f);
+    private static Color STATUS_FINAL_TEXT_COLOR      = new Color(255 / 255.0f, 112 / 255.0f,  32 / 255.0f);
+
+    /// <summary>
+    /// The closing warning covers at most the raid's length divided by this.
+    /// </summary>
+    private const int WARNING_LENGTH_DIVISOR = 4;
 
     void Start() 
     {
@@ -128,15 +172,16 @@
     void UpdateRemainTime()
     {
         cRaidBossInfo raid = GlobalData.Instance.RaidInfo.CurrentRaid;
-		int current_time   = raid.start_dt;
+		int start_time     = raid.start_dt;
 		int end_time       = raid.end_dt;
         int status         = raid.status;
 
-        string remain_str = GetStatusText(status, current_time, end_time);
+        string remain_str = GetStatusText(status, start_time, end_time);
 
         Boss_RemainTime.text = remain_str;
 
-        // Must follow GetStatusText, which is where mState is updated for this tick.
+        // Must follow GetStatusText, which is where mState and mRemainLevel are updated for this
+        // tick.
         SetBattleState(mState);
     }
 
@@ -175,10 +220,67 @@
             str_remain = string.Format("{0} {1}", DataString.Get("UI_FRIEND_RAID_STATUS_REMAIN", "<>REMAIN<>", Util.GetRemainTime(end_dt - current_time)), DataString.Get("UI_TEXT_REMAIN_WORD"));
             mState     = EState.Playing;
 
-            Boss_RemainTime.color = STATUS_BATTLE_TEXT_COLOR;
+            // The raid's whole length keeps the warning in proportion on short raids.
+            mRemainLevel = GetRemainLevel(end_dt - current_time, end_dt - start_dt);
+
+            Boss_RemainTime.color = GetRemainColor(mRemainLevel);
         }
 
         return str_remain;
+    }
+
+    /// <summary>
+    /// Picks the warning level for a playing raid from its remaining seconds and its whole length
+    /// in seconds.
+    /// </summary>
+    private ERemainLevel GetRemainLevel(int remain, int raid_length)
+    {
+        int ending_limit = EndingSoonSeconds;
+
+        // A length of zero or less says nothing about the raid, so the limit is then left alone.
+        if (raid_length > 0)
+            ending_limit = Mathf.Min(ending_limit, raid_length / WARNING_LENGTH_DIVISOR);
+
+        if (ending_limit <= 0)
+            return ERemainLevel.Normal;
+
+        // The final step is the tail of the warning and cannot start before it.
+        int final_limit = Mathf.Min(FinalSeconds, ending_limit);
+
+        if (remain <= final_limit)
+            return ERemainLevel.Final;
+
+        if (remain <= ending_limit)
+            return ERemainLevel.EndingSoon;
+
+        return ERemainLevel.Normal;
+    }
+
+    private Color GetRemainColor(ERemainLevel level)
+    {
+        switch (level)
+        {
+            case ERemainLevel.Final:
+                return STATUS_FINAL_TEXT_COLOR;
+            case ERemainLevel.EndingSoon:
+                return STATUS_ENDING_TEXT_COLOR;
+            default:
+                return STATUS_BATTLE_TEXT_COLOR;
+        }
+    }
+
+    /// <summary>
+    /// Advances the blink by one tick and returns whether the remain icon is to be shown. Call it
+    /// once per tick only.
+    /// </summary>
+    private bool StepRemainIcon()
+    {
+        if (mRemainLevel == ERemainLevel.Final)
+            mRemainIconShown = !mRemainIconShown;
+        else
+            mRemainIconShown = true;
+
+        return mRemainIconShown;
     }
 
     private void SetBattleState(EState state)
@@ -188,7 +290,8 @@
 			// isEnabled is written only when it differs from the wanted value.
 			if( !ReadyButton.isEnabled )
 				ReadyButton.isEnabled = true;
-			Boss_RemainIcon.gameObject.SetActive(true);
+			// Steady until the final step, where it goes on and off with the ticks.
+			Boss_RemainIcon.gameObject.SetActive(StepRemainIcon());
 		}
 		else
 		{
